The dojo data model repeats itself when it looks things up. The accessors for the completed and the active challenge carry the same null check and the same loop, and differ only in the flag they test. Restoring the saved defence team buries another first-match search in the middle of its loading loop. Any change to how a challenge is picked has to be made twice, and the loading code is hard to read. Please have each kind of lookup written once and let the accessors and the load say only what they look for. Results, order and failure behaviour must stay exactly as they are for callers.

I start with the two accessors, CompletedChallenge and ActiveChallenge. Each returns null when DojoChallenges.Value is null, then counts through the list by index, returns the first element that passes a test, and falls through to a final null. The only real difference is the test: one reads ChallengeComplete.Value, the other reads ChallengeActive. Everything else is a copy, so the rule "first match in list order, null if there is none" lives in two places and nothing keeps them in step.

The third search sits in AddDojo. For each saved fighter it takes FighterProductId, walks playerOwnedFighters with a second index, compares against InventoryItem.ProductId, adds the first hit to DefensiveDojo.Fighters and breaks. This is also a first-match lookup, but the search and the use of its result are tangled together, and the break is what quietly guarantees that one saved entry adds at most one fighter. The comment above has to explain what the shape of the code does not say.

For the challenges I want one private method, FindChallenge, that takes the condition as a Predicate and owns the null check. The list is a List<DojoChallengeInfo>, so its own Find already does what the loop does: it goes from the front, returns the first element for which the condition holds, and gives the default value, null for a reference type, when nothing matches. The accessors then shrink to one line each, and the comments above them about the unset list and the no-match case remain correct. Predicate lives in the System namespace, so that import is needed as well.

For the owned fighters I cannot lean on the same call, because the parameter is an IList<FighterInfo> and that interface has no Find. Copying it into a List just to search it would allocate for every saved fighter, and narrowing the parameter type could break a caller. A small private static method, FindOwnedFighter, with a plain indexed loop is the honest answer. It needs no state from the model, only the product id and the list it is handed.

I consider one generic helper covering both searches, and also LINQ's FirstOrDefault. The generic version would have to decide what a null list means, and the two cases disagree: an unset challenge list is a normal state that yields null, while a null fighter list currently fails on Count inside the guarded block and lands in the catch. Merging them would either change that or add a switch for it. LINQ would work for the fighters, but it brings enumeration and a closure where an index loop is just as short. Two narrow methods keep each rule where it belongs.

Take a list of three challenges: A is complete but not active, B is active but not complete, and C is both. Today CompletedChallenge stops at A and ActiveChallenge passes A and stops at B. With the shared lookup, Find tests A first for the complete flag and returns it, and for the active flag it rejects A and returns B. C is never reached in either case. With Value null, or with an empty list, both accessors give null before and after.

For the team, suppose the saved ids are "f1", "f9", "f2" and the player owns, in this order, f2, a first f1 and a second f1. The present loop adds the first f1, finds nothing for "f9", and adds f2, so the matched fighters are f1 then f2. With FindOwnedFighter the first call returns the first f1, the second returns null and is skipped by the null test, and the third returns f2. The order follows the saved entries, not the owned list, just as now.

Failures need the same care. The lookup is called from the same spot, ahead of the catch, so an exception while reading an owned fighter, for example one whose InventoryItem is null, is still caught there, and anything already added remains in DefensiveDojo.Fighters. I deliberately put no null guard on the fighter list in the new method, since that would turn a handled failure into a silent skip. One small difference is that the challenge list is now read from DojoChallenges.Value once per lookup instead of on every pass; that is harmless as long as the getter only returns the stored value, which is probably so.

Callers do not have to move. The challenge view reads both accessors from the model, the challenge node reads the active one, and the fighting service passes the player's fighters into AddDojo. The names, types and signatures they use all stay, and both new methods are private, so the surface of the class does not grow.

A test should pin down the first-match rule for both accessors with a mixed list like the one above, plus the unset and empty lists. For AddDojo it should check that an unowned id is dropped, that duplicates resolve to the first owned copy and that saved order wins. Since the team is topped up after loading, such a test probably has to look at the leading entries rather than the exact count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalrivia.GameSystem.DataAccess;
 using Jalrivia.Shared.Utilities;
@@ -39,18 +40,7 @@
         public DojoChallengeInfo CompletedChallenge {
             // First challenge flagged complete; null when the list is unset or none is complete.
             get {
-
-                if (DojoChallenges.Value == null) {
-                    return null;
-                }
-
-                for (int i = 0; i < DojoChallenges.Value.Count; i++) {
-                    if (DojoChallenges.Value[i].ChallengeComplete.Value) {
-                        return DojoChallenges.Value[i];
-                    }
-                }
-
-                return null;
+                return FindChallenge(challenge => challenge.ChallengeComplete.Value);
             }
         }
 
@@ -60,18 +50,7 @@
         public DojoChallengeInfo ActiveChallenge {
             // First active challenge; null when the list is unset or none is active.
             get {
-
-                if (DojoChallenges.Value == null) {
-                    return null;
-                }
-
-                for (int i = 0; i < DojoChallenges.Value.Count; i++) {
-                    if (DojoChallenges.Value[i].ChallengeActive) {
-                        return DojoChallenges.Value[i];
-                    }
-                }
-
-                return null;
+                return FindChallenge(challenge => challenge.ChallengeActive);
             }
         }
 
@@ -94,15 +73,9 @@
 
                         // Saved fighters the player no longer owns are dropped; the first owned
                         // match by product id is taken, in saved order.
-                        string id = dojo.Fighters[i].FighterProductId;
-                        for (int j = 0; j < playerOwnedFighters.Count; j++) {
-
-                            FighterInfo fighterInfo = playerOwnedFighters[j];
-                            if (id == fighterInfo.InventoryItem.ProductId) {
-
-                                DefensiveDojo.Fighters.Add(fighterInfo);
-                                break;
-                            }
+                        FighterInfo fighterInfo = FindOwnedFighter(dojo.Fighters[i].FighterProductId, playerOwnedFighters);
+                        if (fighterInfo != null) {
+                            DefensiveDojo.Fighters.Add(fighterInfo);
                         }
                     }
                 }
@@ -120,5 +93,31 @@
 
             return DefensiveDojo;
         }
+
+        /// <summary>
+        /// Finds the first challenge, in list order, that meets the condition.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns>The challenge, or null when the list is unset or nothing matches</returns>
+        private DojoChallengeInfo FindChallenge(Predicate<DojoChallengeInfo> condition) {
+            List<DojoChallengeInfo> challenges = DojoChallenges.Value;
+            return challenges == null ? null : challenges.Find(condition);
+        }
+
+        /// <summary>
+        /// Finds the first owned fighter with the given product id.
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="ownedFighters"></param>
+        /// <returns>The fighter, or null when the player does not own it</returns>
+        private static FighterInfo FindOwnedFighter(string productId, IList<FighterInfo> ownedFighters) {
+            for (int i = 0; i < ownedFighters.Count; i++) {
+                if (productId == ownedFighters[i].InventoryItem.ProductId) {
+                    return ownedFighters[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
